When the card archive is turned off on a board with no columns, the dialog still offers to move the cards, and confirming that choice does nothing. Make moving unavailable there and say why. Confirm should only be usable when it can succeed, and deletion must never be preselected.

With an empty column list the constructor sets SelectedIndex to -1, and the comment above that line already admits that the move path cannot then close the dialog. The move radio button is left alone, though, so it can be checked. UpdateTargetStageEnabled looks only at that radio button, so it even enables a picker that has nothing in it. The Confirm click goes to TryConfirm, which probably just returns when no StageDefinition is selected. The user presses a live button and gets no response or explanation.

I want the dialog to state the situation up front. When columns.Count is 0, I uncheck and disable the move option and append a sentence to the message saying that deleting is the only option. Checking delete automatically would be shorter, but it is permanent, and a quick press of Confirm would then destroy cards nobody chose to destroy. That can leave neither radio button checked, so Confirm also has to be disabled until it can succeed. UpdateTargetStageEnabled is the natural place for this, since both IsCheckedChanged handlers call it and the constructor runs it once for the initial state.

For Confirm I test for a checked delete option or a selected StageDefinition, without also requiring the move option to be checked. With at least one column, index 0 is preselected, so Confirm stays enabled as it is today and only the empty case changes. The caller that compares choice.Disposition with MoveToColumn needs no change, because the result type is untouched.

Take zero columns with the move option checked: today the picker is enabled with SelectedIndex -1 and Confirm is clickable but cannot close the dialog. Afterwards the move option is unchecked and disabled, the picker is disabled, and Confirm stays disabled until delete is checked. With two columns, SelectedIndex is 0 and Confirm is enabled both before and after. A test should pin down both cases, and also that the empty case does not itself check the delete option.

@@ -59,6 +59,15 @@
         // The first column is preselected so Move can be confirmed at once; with no columns, -1
         // leaves nothing selected and the move path cannot close the dialog.
         _targetColumnBox.SelectedIndex = columns.Count > 0 ? 0 : -1;
+        if (columns.Count == 0)
+        {
+            // Moving is impossible without a target. Delete is not checked in its place, because
+            // it is permanent and has to be the user's own choice.
+            _moveCardsOption.IsChecked = false;
+            _moveCardsOption.IsEnabled = false;
+            _messageText.Text +=
+                " There is no column to move to, so deleting is the only option.";
+        }
         // Each column is shown as a rounded chip tinted by the stage's background color, with
         // "#2b3340" handed to BrushOrFallback, and white title text.
         _targetColumnBox.ItemTemplate = new FuncDataTemplate<StageDefinition>((stage, _) =>
@@ -80,7 +89,7 @@
 
         _moveCardsOption.IsCheckedChanged += (_, _) => UpdateTargetStageEnabled();
         _deleteCardsOption.IsCheckedChanged += (_, _) => UpdateTargetStageEnabled();
-        // Run once so the picker matches the initial radio state before either event fires.
+        // Run once so the picker and Confirm match the initial state before either event fires.
         UpdateTargetStageEnabled();
 
         this.FindControl<Button>("ConfirmButton")!.Click += (_, _) => TryConfirm();
@@ -114,6 +123,11 @@
     {
         // IsChecked is bool?, so a null state counts as unchecked and disables the picker.
         _targetColumnBox.IsEnabled = _moveCardsOption.IsChecked == true;
+        // Confirm is offered only when it can close the dialog: for delete, or with a column
+        // selected to move the cards into.
+        this.FindControl<Button>("ConfirmButton")!.IsEnabled =
+            _deleteCardsOption.IsChecked == true
+            || _targetColumnBox.SelectedItem is StageDefinition;
     }
 
     private void ApplyTheme()
